A search request can be answered with chosen groups or with a zone to add to the search. A caller can check a number of groups before sending it, but there is no such check for a zone. Callers must compare the two zone lists themselves, and may send a zone that is already searched or was never offered.

Let callers ask whether a given zone can be added, whether any can be, and which ones, each listed once in the request's order. Sending a zone, the existing lists and the group check must behave as they do now.

The request supports two kinds of reply, and only one of them has a question to go with it. For groups, CanSubmit takes a count and compares it with MinSelections and MaxSelections. For zones there is only SubmitZone, which writes whatever number it receives into AddZoneToSearchScope and submits. Nothing on the class says beforehand whether that number makes sense for this request.

The material for an answer is already here. The constructor copies req.ZonesToSearch and req.AdditionalZones into two public lists. I read the first as the zones the search covers and the second as the zones on offer for widening it. That reading follows from the names and from the response field, but it is probably worth confirming against the server's behaviour, because the whole feature rests on it. What is missing is the relation between the two lists, which each caller has to rebuild today.

A concrete request shows the awkwardness. Say ZonesToSearch holds 1 and 2, and AdditionalZones holds 2, 3 and 3. At present a caller who looks only at AdditionalZones finds 2 there and sends it, although the search covers it already. A client that draws one button per entry draws two for zone 3. With the new members, AddableZones holds just 3, CanSubmitZone(3) is true, and CanSubmitZone gives false for 1, for 2 and for an unrelated 7. CanWidenSearch is true, since one zone remains.

The empty case matters just as much. If ZonesToSearch holds 5 and AdditionalZones holds nothing, or holds only 5, then AddableZones is empty, CanWidenSearch is false and CanSubmitZone refuses every value. In the second variant, testing whether AdditionalZones has entries gives the wrong impression today: it has one, yet choosing it widens nothing. That is why I want a direct yes or no on whether widening is possible, and not only a check for a single zone.

I considered filtering AdditionalZones itself, which would need no new list. I reject that because the field is public and currently mirrors what the request carries; anyone reading it would silently get different contents. A separate list keeps the raw data intact and lets the comment on each say which question it answers. I give the new one the same public readonly List form as AdditionalZones, so the class keeps a single way of exposing zones.

I also considered making SubmitZone refuse a zone that fails the check. That would change what existing callers get, and the group side does not obviously call for it: CanSubmit is a question the caller asks, separate from sending. It would also turn my reading of the two lists into a hard rule, so a mistake there would block a reply that goes out today. SubmitZone therefore keeps sending the zone as given, and its remark points to the check so that nobody assumes it happens inside.

The list is built in the constructor, straight after AdditionalZones is assigned, when both sources are filled. The loop walks AdditionalZones and skips a zone that is in ZonesToSearch or has already been taken, which preserves the request's order and drops repeats. Working it out once has a consequence: the source lists can be modified by anyone holding the request, and such modifications will not reach AddableZones. For a prompt that describes one message I find that the better meaning, and the field's comment states it. Repeated Contains calls on a list are acceptable, because a request probably names only a handful of zones.

Compatibility is simple. The constructor keeps its parameters, so the headless client that builds this request from a message still compiles, and the random handler for this request type needs nothing new. CanSubmit keeps its comparisons, and the new method has its own name instead of being an overload. An overload taking a uint beside the one taking an int would be easy to call by mistake, since a count and a zone are both plain numbers.

Tests should pin the mixed example above, including the order of several addable zones: with 1 searched and 4, 1, 3 offered, the result is 4 then 3. They should cover an empty offer and an offer that is wholly searched already, both with CanWidenSearch false. One test should confirm that AdditionalZones still holds every entry as sent, repeats included. Another should confirm that SubmitZone still puts a zone into the response even when CanSubmitZone says false, so the check stays advisory.

@@ -1,7 +1,8 @@
 /*
  * Holds a prompt to find items among grouped candidates, copying the groups, find limits and zones
  * from the request. It replies with a SearchFromGroupsResp that either lists the chosen groups or
- * names a zone to add to the search scope.
+ * names a zone to add to the search scope. It also works out which zones can still be added, so that
+ * either kind of reply can be checked before it is sent.
  */
 namespace GreClient.Rules
 {
@@ -27,7 +28,23 @@
 
     public readonly AllowFailToFind AllowFailToFind;
 
+    /// <summary>
+    /// The zones offered for widening the search, exactly as the request lists them. Some of them may
+    /// already be in ZonesToSearch.
+    /// </summary>
     public readonly List<uint> AdditionalZones;
+
+    /// <summary>
+    /// The zones that a reply can still add to the search: those in AdditionalZones that are not in
+    /// ZonesToSearch, each listed once and in the request's order. The list is worked out when the
+    /// request is constructed, so later changes to the other two lists do not alter it.
+    /// </summary>
+    public readonly List<uint> AddableZones;
+
+    /// <summary>
+    /// True when at least one zone can still be added to the search.
+    /// </summary>
+    public bool CanWidenSearch => this.AddableZones.Count > 0;
 
     /// <summary>
     /// With AllowFailToFind.Zero, choosing nothing is also accepted. For example, with min 2 and
@@ -42,6 +59,16 @@
       return ((selected >= (this.MinSelections)) && (selected <= this.MaxSelections));
     }
 
+    /// <summary>
+    /// The counterpart of CanSubmit for a zone. It accepts only a zone that the request offers and
+    /// that the search does not already cover. For example, with zones 1 and 2 searched and zones 2
+    /// and 3 offered, it accepts 3 but not 1, 2 or 4.
+    /// </summary>
+    public bool CanSubmitZone(uint zone)
+    {
+      return this.AddableZones.Contains(zone);
+    }
+
     public SearchFromGroupsRequest(SearchFromGroupsReq req, GREToClientMessage inMsg) : base(inMsg)
     {
       ZonesToSearch = new List<uint>(req.ZonesToSearch);
@@ -52,6 +79,14 @@
       _groups = new List<Group>(req.Groups);
       this.AllowFailToFind = req.AllowFailToFind;
       this.AdditionalZones = new List<uint>(req.AdditionalZones);
+
+      // A zone that is already searched cannot widen the search, and a repeated zone counts once.
+      this.AddableZones = new List<uint>();
+      foreach (uint zone in this.AdditionalZones)
+      {
+        if (!this.ZonesToSearch.Contains(zone) && !this.AddableZones.Contains(zone))
+          this.AddableZones.Add(zone);
+      }
 
       this._outboundMessage.Type = ClientMessageType.SearchFromGroupsResp;
       this._outboundMessage.SearchFromGroupsResp = new SearchFromGroupsResp();
@@ -67,6 +102,10 @@
     /// <summary>
     /// Sets only the zone to add to the search scope. Groups already added stay in the response.
     /// </summary>
+    /// <remarks>
+    /// The zone is sent as given, without a check. Ask CanSubmitZone first to learn whether it can be
+    /// added.
+    /// </remarks>
     public void SubmitZone(uint zone)
     {
       this._outboundMessage.SearchFromGroupsResp.AddZoneToSearchScope = zone;
